A session ticket's expiry is bounded only by the lifetime the ticket states and a fixed seven-day ceiling. Code that creates a ticket cannot ask for anything shorter, so an application wanting resumption limited to an hour cannot express that. Allow an optional shorter limit at construction. Seven days stays the hard ceiling, zero or negative limits are rejected, and existing callers see no change.

The constructor works out two candidate dates from the creation date: one adds the lifetime stated by the ticket, the other adds a literal seven days. ValidTo takes the earlier of the two. Both inputs are outside the control of whoever builds the object, because the first comes with the ticket and the second is fixed. A ticket stating 86400 seconds is therefore valid for a full day, even if the application would like to stop resuming after an hour.

I want the limit to be one more input to the existing calculation. Changing the stated lifetime before construction would be the wrong way round: the ticket would no longer say what it said when it was issued, and other code probably reads that value. Leaving callers to compare dates themselves would give two notions of expiry, with ValidTo still reporting the later one. Narrowing the ceiling inside the constructor keeps ValidTo as the single answer. PskTicketService constructs tickets with this constructor, so the new parameter goes last and is optional, and calls that pass four arguments still compile and mean the same.

The limit may only shorten, never extend. I start from seven days and replace it only when the supplied value is smaller, so a request for ten days still leaves seven. The comparison with the stated lifetime stays as it is, so a ticket stating 600 seconds keeps 600 even when the limit is an hour. A zero or negative limit would produce a ticket whose expiry is at or before its creation, which is almost certainly a mistake in the caller, so it gets an ArgumentOutOfRangeException. That check sits after the existing ones, so an argument that is already refused today still fails with the same exception first.

With values: a stated lifetime of 86400 seconds expires 86400 seconds after creation today, and with a one-hour limit it will expire after 3600. A stated lifetime of 900000 seconds with no limit gives 604800 seconds both now and afterwards, since adding a seven-day TimeSpan lands on the same instant as AddDays(7.0). The comment carrying that example has to mention the optional limit, because on its own it would no longer describe every case.

Tests should use a fixed clock and pin ValidTo for five cases: no limit, a limit below the stated lifetime, a limit above it, a limit above seven days, and a limit of exactly seven days. Two more should check that TimeSpan.Zero and a negative span throw. Nothing passes a limit yet, so exposing it as a setting in the code that creates tickets is a separate step, and it still has to be checked where such a setting would belong.

@@ -103,11 +103,19 @@
     /// <param name="originalSessionData">Specifies the original (first) TLS handshake.</param>
     /// <param name="psk">Specifies the unique key that was shared by both the client and the server.</param>
     /// <param name="getCurrentUtcDateTimeFunc">Specifies a function that retrieves the current date.</param>
+    /// <param name="maximumLifetime">
+    /// Specifies an optional upper limit for the lifetime of the session ticket. It can only shorten
+    /// the lifetime; a limit above seven days has no effect. Use null to apply no additional limit.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when <paramref name="maximumLifetime"/> is zero or negative.
+    /// </exception>
     public SessionTicket(
         NewSessionTicket newSessionTicket,
         SessionId originalSessionData,
         PreSharedKey2 psk,
-        Func<DateTime> getCurrentUtcDateTimeFunc)
+        Func<DateTime> getCurrentUtcDateTimeFunc,
+        TimeSpan? maximumLifetime = null)
     {
         if (newSessionTicket == null)
             throw new ArgumentNullException(nameof(newSessionTicket));
@@ -117,6 +125,10 @@
             throw new ArgumentNullException(nameof(getCurrentUtcDateTimeFunc));
         if (!psk.IsValid)
             throw new ArgumentException(nameof(psk));
+        if (maximumLifetime.HasValue && maximumLifetime.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(
+                nameof(maximumLifetime),
+                "Maximum lifetime must be positive.");
 
         // The Id combines the session Id with the Base64 ticket, so equal tickets from different
         // sessions get different Ids.
@@ -128,10 +140,14 @@
         this.SessionData = originalSessionData;
         this._creationUtcDate = this._getCurrentUtcDateTimeFunc();
 
-        // The lifetime is capped at seven days; for example a 900000 s lifetime still expires
-        // after 604800 s.
+        // The lifetime is capped at seven days, or at maximumLifetime when that is shorter; for
+        // example a 900000 s lifetime still expires after 604800 s when no maximum is given.
+        var lifetimeCap = TimeSpan.FromDays(7.0);
+        if (maximumLifetime.HasValue && maximumLifetime.Value < lifetimeCap)
+            lifetimeCap = maximumLifetime.Value;
+
         var expirationDateFromIdentity = this.CreationDate.AddSeconds(newSessionTicket.Lifetime);
-        var expirationDateFromSessionTicket = this.CreationDate.AddDays(7.0);
+        var expirationDateFromSessionTicket = this.CreationDate.Add(lifetimeCap);
 
         this.ValidTo = expirationDateFromIdentity < expirationDateFromSessionTicket
             ? expirationDateFromIdentity
